Container and RouteSegment only apply when a content item is created, but an update that also sets ContentKey accepts them and quietly ignores them. The assistant then believes it moved or renamed the item when nothing happened. Such calls should be rejected with a clear message.

The parameters class serves two paths, create and update, and which one runs depends on whether ContentKey is set. Container and RouteSegment are each described as "Only used when creating", but nothing in the class stops them arriving together with a ContentKey. The tool tests `string.IsNullOrWhiteSpace(parameters.ContentKey)` to choose the path, and it reads Container and RouteSegment only on the create branch. On an update they are dropped silently. An assistant that sends `ContentKey` plus `RouteSegment = "about-us"` to rename a URL gets a success response, yet the segment never changes.

I want this checked where the parameters are declared, so I plan to implement `IValidatableObject`. The validation attributes already live in this class, and `System.ComponentModel.DataAnnotations` is already imported. The host probably runs DataAnnotations validation on the parameters, because the `Range`, `MaxLength` and `RegularExpression` attributes only mean something if it does, and `Validator` calls `Validate` once the attribute checks pass. Adding checks inside the tool's update branch would also work, but that spreads the create/update rules over two files, and the fields' own descriptions already state the rule. I am not adding a check for ContentType or DisplayName on update. Their descriptions say "Required when creating" and do not say "only", so the update path might still use them. Blueprint with ContentKey is already refused by the tool.

`Validate` returns nothing when ContentKey is null or whitespace, so the create path behaves as it does today. When ContentKey is set, it returns one `ValidationResult` for each of Container and RouteSegment that holds a non-whitespace value, and each result names the member, so both fields can be reported at once. A Container of "root" on an update is rejected as well, which is correct because placement is never applied to an update. Whitespace-only values are treated as absent, the same as the tool's own `IsNullOrWhiteSpace` checks.

Examples: with ContentKey set and RouteSegment "about-us", the call currently runs and ignores the segment. With the new check it fails validation with a message naming RouteSegment. With ContentKey omitted and Container set to a GUID, both versions accept the call. Tests should cover the update case with each field, the update case with both fields, and the create case with both fields, which must produce no errors.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Parameters for the UpdateContentItemTool.
 /// </summary>
-internal class UpdateContentItemParameters
+internal class UpdateContentItemParameters : IValidatableObject
 {
     /// <summary>
     /// Only the length is capped. The value is a string, not a Guid, so nothing in this class
@@ -124,4 +124,30 @@
         - If Locale is omitted on an update, the version identified by ContentVersion is updated in place and no new language version is ever created — regardless of what the user prompt says.
         """)]
     public string? Locale { get; set; }
+
+    /// <summary>
+    /// Rejects create-only fields (Container, RouteSegment) on an update, where they would
+    /// otherwise be silently ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ContentKey))
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Container))
+        {
+            yield return new ValidationResult(
+                "Container is only used when creating; omit it when ContentKey is set.",
+                new[] { nameof(Container) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(RouteSegment))
+        {
+            yield return new ValidationResult(
+                "RouteSegment is only used when creating; omit it when ContentKey is set.",
+                new[] { nameof(RouteSegment) });
+        }
+    }
 }
